Make the device screen's edit session safe against failures part-way through. Today, if opening a device throws after the project-data transaction has begun, that transaction and the project-file edit stay open, along with any half-created device. No single cancel matches what was opened. A failed opening should leave nothing open and still report its original error. Cancelling should release the project-file edit even when the rollback fails. Once data is committed, the project-file edit should be finished even if updating the last-updated date fails. Successful opening, saving and cancelling must behave exactly as they do now.

Init opens an edit session that has two halves: a project-data transaction and a project-file edit. It begins the transaction and calls StartEdit, loads or creates the device, and then begins the transaction and calls StartEdit a second time. When everything works, two transactions and two edits are open, and Cancel and Commit are written to close exactly that many.

The weakness is that nothing guards the stretch between those calls. An exception after the first BeginProjectDataTransaction goes straight out of Init, and whatever was open at that moment stays open. The comment at the first begin says the new device row falls inside the transaction that Cancel rolls back, so in the creation case a pending row is left behind as well.

The caller has no good way to recover. Cancel always performs two rollbacks and two CancelEdit calls, which is right after a complete Init and wrong after a partial one. The caller only receives an exception, which does not say whether one or two levels were reached. Only Init knows that, so the clean-up belongs in Init.

Take a deviceID of 0 where CommonConvert throws while the output table is being filled. Under the present lines one transaction has begun and one edit has started, and both remain after the exception. A later Cancel asks for two rollbacks against one begin. Under the new lines the counts stand at 1 and 1, so Init rolls back once, cancels the edit once, and rethrows the same exception.

A less even case is the second StartEdit throwing. By then two transactions have begun but only one edit has started. A single counter for both would either cancel an edit that never started or miss a transaction. I therefore keep two counts, and each goes up only after its call has returned. In this case they read 2 and 1, and the undo runs two rollbacks and one CancelEdit.

I considered a static depth that Commit and Cancel would consult, so that they close whatever happens to be open. I decided against it. It would make both methods depend on Init of this same class having run first, and I would have to check that every path into the screen does so. A session opened some other way would suddenly commit nothing. Counts that are local to Init carry no such risk and leave the fixed pairing of the other two methods alone.

To keep the guard readable, I separate the session steps from the loading. Init becomes the short sequence of first level, device table, second level, result, all inside one try. The loading code moves under its own private method with its statements in the same order, and it returns the copied table instead of adding it to the DataSet. The order matters: the device still has to be created between the two levels, because that is where it happens today.

One small consequence is that the table goes into the DataSet only after the second level is open. On success the caller gets the same copy of the same table. On failure the out parameter holds an empty DataSet, where today a failure at the second begin leaves it holding a table for a device that may only exist in an abandoned transaction. The empty set is the more honest result, since the rollback has just removed that row.

Cancel has a smaller version of the same gap. It runs both rollbacks and then both CancelEdit calls in a straight line, so a rollback that throws leaves the project-file edit open. Putting the CancelEdit calls in a finally block fixes that, and the rollback's exception still reaches the caller. Init's failure path needs precisely this behaviour with different counts, so both use one undo method, and Cancel passes 2 for each half.

In Commit the exposed spot comes after the two CommitProjectDataTransaction calls. If SetLastUpdatedDate throws there, the data is already committed but neither FinishEdit runs. At that point no rollback is possible, so the only matching end for the file edit is to finish it. I wrap just the date update in a try and move the two FinishEdit calls into its finally. The exception from the date update is still reported.

I leave failures in the commit calls themselves alone. If the first one throws, I do not want to finish the file edit, because the data has not been committed and the user may still cancel. If the second one throws, the right recovery depends on how the manager nests its transactions, and that still has to be checked before anyone changes it. The screen code calls both Commit and Cancel, so keeping cancel available after an early commit failure matters.

There are limits worth stating. If a rollback or CancelEdit throws while Init is cleaning up, that newer exception replaces the original one; the same holds for FinishEdit in Commit. I accept that, since hiding a failed clean-up would be worse. The begin and start calls are also used as plain statements today, so if they signal failure through a return value, it is ignored now and stays ignored.

The contract for callers needs to be spelled out. After a successful Init, exactly one Commit or Cancel is due, as before. After an Init that throws, neither is due, and calling Cancel would ask for rollbacks with nothing left from that Init to roll back. The comment at the top of the file speaks of one Init being balanced by one Commit or Cancel, so I qualify it to a successful Init, and Init's own documentation says the same.

Tests should count calls on both halves of the session. A normal Init followed by Cancel should show two begins, two starts, two rollbacks and two cancelled edits. A failure while the table is built should show one of each, with the original exception passed on, and a failure in the second StartEdit should show two rollbacks and one cancelled edit. I would also pin down that a throwing rollback in Cancel still cancels both edits, and that a failing date update in Commit still finishes both.

@@ -3,8 +3,9 @@
  * session, creating a device when the ID is 0, and returns the device's ACCESS_DEVICES table.
  * GetData re-reads that table, and SetData writes an edited one back inside the open transaction.
  * Init begins the project-data transaction twice and starts the project-file edit twice, and
- * Commit and Cancel each end both of them twice, so one Init is balanced by exactly one Commit or
- * Cancel. The input checks forward to CommonCheckIF, and GetTagData builds the label tables
+ * Commit and Cancel each end both of them twice, so one successful Init is balanced by exactly one
+ * Commit or Cancel. An Init that throws first undoes whatever it had opened, so neither Commit nor
+ * Cancel is due after it. The input checks forward to CommonCheckIF, and GetTagData builds the label tables
  * together with the resources used by one device.
  */
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
         #region I/F
         /// <summary>
         /// 初期化
+        /// 途中で例外が発生した場合は、開始済みのトランザクションと編集を取り消してから例外を再送出します。
+        /// その場合、CommitおよびCancelの呼び出しは不要です。
         /// </summary>
         /// <param name="deviceID">デバイスID</param>
         /// <param name="name">デバイス名称</param>
@@ -41,14 +44,45 @@
             ds = new DataSet();
 
             ProjectDataManager projectDataMgr = BusinessManager.Instance().ProjectDataManager;
-            // Opens the transaction that holds the edits until Commit or Cancel; the new device
-            // row below is added after this begin, so it falls inside the transaction that Cancel
-            // rolls back.
-            projectDataMgr.BeginProjectDataTransaction();
-
-            // Starts the project-file edit; it is ended by FinishEdit in Commit or by CancelEdit
-            // in Cancel.
-            AMAccessoryIF.StartEdit(TAUse.ProjectFile);
+
+            // What has been opened so far; a failure undoes exactly this much.
+            int transactions = 0;
+            int edits = 0;
+
+            try
+            {
+                // The first level holds the edits until Commit or Cancel; a new device row is
+                // added after it, so the row falls inside the transaction that is rolled back.
+                OpenSessionLevel(projectDataMgr, ref transactions, ref edits);
+
+                DataTable deviceTable = LoadDeviceTable(projectDataMgr, deviceID, name, order);
+
+                // The second level; together with the first, it is balanced by the two commits and
+                // two FinishEdit calls in Commit, or by the undo in Cancel.
+                OpenSessionLevel(projectDataMgr, ref transactions, ref edits);
+
+                // Added last, so the DataSet stays empty when any step above fails.
+                ds.Tables.Add(deviceTable);
+            }
+            catch
+            {
+                UndoSession(projectDataMgr, transactions, edits);
+                throw;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 装置テーブルの取得(デバイスIDが0の場合は装置を追加)
+        /// </summary>
+        /// <param name="projectDataMgr">プロジェクトデータ管理</param>
+        /// <param name="deviceID">デバイスID</param>
+        /// <param name="name">デバイス名称</param>
+        /// <param name="order">表示順序</param>
+        /// <returns>ACCESS_DEVICESテーブル</returns>
+        private static DataTable LoadDeviceTable(ProjectDataManager projectDataMgr, ushort deviceID, string name, ushort order)
+        {
             DevicesHelper devicesHelper = new DevicesHelper(projectDataMgr);
 
             DataTable devicesDataTable = new DataTable();
@@ -81,18 +115,9 @@
             // same shape.
             TableDefinition.CreateDataTable(2, "ACCESS_DEVICES", out outTable);
             BLInterfaceHelper.CommonConvert(devicesDataTable, ref outTable);
-            // A copy is added, so the DataSet holds its own table, separate from outTable.
-            ds.Tables.Add(outTable.Copy());
-
-            // Second begin; together with the one above, it is balanced by the two commits in
-            // Commit or the two rollbacks in Cancel.
-            projectDataMgr.BeginProjectDataTransaction();
-
-            // Second StartEdit, balanced by the two FinishEdit calls in Commit or the two
-            // CancelEdit calls in Cancel.
-            AMAccessoryIF.StartEdit(TAUse.ProjectFile);
-
-            return true;
+            // A copy is returned, so the caller's DataSet holds its own table, separate from
+            // outTable.
+            return outTable.Copy();
         }
 
         /// <summary>
@@ -168,15 +193,22 @@
             projectDataMgr.CommitProjectDataTransaction(out hasUpdateData);
             projectDataMgr.CommitProjectDataTransaction(out hasUpdateData);
 
-            // The project's last-updated date is set only when the commit reports changed data.
-            if (hasUpdateData)
-            {
-                projectHelper.SetLastUpdatedDate();
-            }
-
-            // Two FinishEdit calls match the two StartEdit calls made in Init.
-            AMAccessoryIF.FinishEdit(TAUse.ProjectFile);
-            AMAccessoryIF.FinishEdit(TAUse.ProjectFile);
+            try
+            {
+                // The project's last-updated date is set only when the commit reports changed data.
+                if (hasUpdateData)
+                {
+                    projectHelper.SetLastUpdatedDate();
+                }
+            }
+            finally
+            {
+                // The data is already committed here, so the project-file edit is finished even
+                // when the date update fails. Two FinishEdit calls match the two StartEdit calls
+                // made in Init.
+                AMAccessoryIF.FinishEdit(TAUse.ProjectFile);
+                AMAccessoryIF.FinishEdit(TAUse.ProjectFile);
+            }
 
             return true;
         }
@@ -188,12 +220,8 @@
         public static bool Cancel()
         {
             ProjectDataManager projectDataMgr = BusinessManager.Instance().ProjectDataManager;
-            // Two rollbacks match Init's two begins, and the two CancelEdit calls below match its
-            // two StartEdit calls.
-            projectDataMgr.RollbackProjectDataTransaction();
-            projectDataMgr.RollbackProjectDataTransaction();
-            AMAccessoryIF.CancelEdit(TAUse.ProjectFile);
-            AMAccessoryIF.CancelEdit(TAUse.ProjectFile);
+            // A successful Init leaves SessionDepth transactions and as many edits open.
+            UndoSession(projectDataMgr, SessionDepth, SessionDepth);
 
             return true;
         }
@@ -447,5 +475,54 @@
         }
         #endregion
         #endregion
+
+        #region 編集セッション
+        /// <summary>
+        /// 正常終了したInitが開始しているトランザクションと編集の段数
+        /// </summary>
+        private const int SessionDepth = 2;
+
+        /// <summary>
+        /// 編集セッションを1段開始
+        /// </summary>
+        /// <param name="projectDataMgr">プロジェクトデータ管理</param>
+        /// <param name="transactions">開始済みのトランザクション数</param>
+        /// <param name="edits">開始済みの編集数</param>
+        private static void OpenSessionLevel(ProjectDataManager projectDataMgr, ref int transactions, ref int edits)
+        {
+            // Each count goes up only after its call returns, so a StartEdit that throws leaves
+            // the transaction counted and the edit not.
+            projectDataMgr.BeginProjectDataTransaction();
+            transactions++;
+
+            AMAccessoryIF.StartEdit(TAUse.ProjectFile);
+            edits++;
+        }
+
+        /// <summary>
+        /// 開始済みのトランザクションと編集を取り消す
+        /// </summary>
+        /// <param name="projectDataMgr">プロジェクトデータ管理</param>
+        /// <param name="transactions">取り消すトランザクション数</param>
+        /// <param name="edits">取り消す編集数</param>
+        private static void UndoSession(ProjectDataManager projectDataMgr, int transactions, int edits)
+        {
+            try
+            {
+                for (int i = 0; i < transactions; i++)
+                {
+                    projectDataMgr.RollbackProjectDataTransaction();
+                }
+            }
+            finally
+            {
+                // The project-file edit is released even when a rollback throws.
+                for (int i = 0; i < edits; i++)
+                {
+                    AMAccessoryIF.CancelEdit(TAUse.ProjectFile);
+                }
+            }
+        }
+        #endregion
     }
 }
